During a replay, the name label above the footballer with the ball disappears as soon as the next frame has no ball holder. With short touches and quick passes, the viewer often cannot read who played the ball. We want an opt-in setting, in seconds, that keeps the last holder's name on screen while the ball is loose. The name should fade over that time, so he is not mistaken for the current holder. Pausing should hold the fade. Rewinding, hiding the scene or starting another match should drop a leftover name. By default nothing changes.

Today the label follows the recorded ball holder and nothing else. Each Update takes the holder from the next frame, casts it to Mobile11x11.Player and passes it to ShowFootballerName, and the comment there says that a null holder clears the label. So the name goes in the very call in which the next frame stops having a holder. For a one-touch pass, that can leave the name on screen for only a few recorded frames.

The class already keeps half of what is needed. Right after showing the name, Update copies a non-null holder into _lastFootballerWithBall whenever it changes. That field is the natural source for a name that outlives possession. What is missing is a measure of how long the ball has been loose, a limit to compare it with, and a clear rule for when the remembered footballer stops being relevant.

I make the limit a public property, HolderNameLinger, in seconds and starting at zero. This object is reached as a singleton and already takes settings from outside, since ViewerController assigns its Ball that way, so a plain property fits how it is used. Negative values are raised to zero, which means off. With zero, the test that elapsed time is below the limit is false at once, and a loose ball still leads straight to ShowFootballerName with null.

I considered counting the limit in recorded frames, because frame numbers are what this class works with. But the purpose is to let a person read a name, and reading takes screen time whatever the playback speed is. Seconds also avoid arithmetic on frame numbers, which can jump in either direction on a rewind. Time.deltaTime comes from UnityEngine, which the file already imports. It does assume that Update runs once per rendered frame, which is probably how the viewer drives it.

A name that simply stayed at full strength would create a new problem: a viewer could not tell a footballer who has the ball from one who has just lost it. So the label's alpha falls in a straight line over the linger. The alpha found when the linger starts is the starting strength, rather than an assumed one, because the label may be designed to be partly transparent. The same value goes back when the linger ends, so the next holder's name is as strong as before.

Take a limit of 1 second and four calls per second, with the ball played away and nobody receiving it. Under the present lines the first call without a holder clears the label. Under the new ones that call finds an elapsed time of 0 and shows the name at full strength, and the following calls show it at 0.75, 0.5 and 0.25. At an elapsed time of 1 the test 1 < 1 fails, the linger stops and the label is cleared.

If a team-mate takes the ball at the third of those calls, Update enters the branch for a real holder. That branch first ends the linger, which restores the alpha and resets the elapsed time, then shows the new name and remembers the new footballer. Doing it in that order matters, because otherwise the receiver would inherit a half-faded label. The same branch serves when the original holder picks the ball up again, so his name returns at full strength and a later loose ball gets the whole limit.

Once a linger has run out, the remembered footballer is set back to null. Without that, raising the setting while the ball is still loose could bring an old name back from nowhere. Lowering it in the middle of a linger is also safe: the next call compares the elapsed time with the new limit and stops if it has passed. The division by the limit happens only after that comparison has succeeded, and the elapsed time is never negative, so the limit is above zero there.

Pausing needs its own rule. A paused viewer is probably studying the picture, so the elapsed time must not grow while TimeController reports Pause. The alpha is still written on each call, but from an unchanged elapsed time, so it holds its value. At 0.5 the label stays at 0.5 until playback resumes and then continues to fade from there.

Rewinding is the case most likely to show something false. After the slider moves, the last holder belongs to another moment of the match, so HandleAtRewindSlider ends the linger before it fetches the shirt events. The next Update then shows whoever holds the ball at the new time, or clears the label if nobody does. One thing to check is that atRewindSlider fires only for a user's move; if normal playback raised it too, names would be cut short.

A remembered footballer may also drop out of the recording while his name is fading, for example after a red card or a substitution. I let the name linger only while both frames hold coordinates for him. Without them there is no recorded position for the label to follow, so the linger ends early and the label is cleared. The present lines never meet this case, because they always show the footballer that the frame itself names.

Init and HideAll need the same clean-up. Init empties the player maps, so a footballer from the previous match must not survive in the remembered field. It ends the linger before it looks up the labels, and since the old label may have been destroyed with its scene, the clean-up checks that it still exists before touching it. On the first Init no linger is running, so the label pair, which is not yet set, is not touched. HideAll ends the linger so that no half-faded name is left over a hidden footballer.

Clearing in that helper happens only when a linger is actually running. That keeps the default intact: with the setting at zero, a rewind or HideAll leaves the label just as it is now and only resets private fields. I leave the goal event alone, because a scorer's name fading out after a goal is useful rather than wrong. The comments on the holder and on HideAll change too, as they would otherwise describe only part of the behaviour.

Tests should pin the default first: with the setting untouched, a frame without a holder empties the label in the same call and the alpha never moves. With a limit set, they should cover the fade, the exact end of the limit, a new holder arriving mid-fade at full strength, and a pause that holds the alpha. A rewind, HideAll and a second Init in the middle of a fade should each leave an empty label with its alpha restored. A footballer who vanishes from either frame should lose his name at once.

@@ -5,7 +5,9 @@
  * footballer's puppet, sends injuries and cards to the footballer's object as messages, and makes
  * the ball jump after a goal. After a rewind it resends those shirt events. Init must run before
  * Update because it finds the name labels, and AddPlayer must register each footballer before any
- * event or frame refers to it.
+ * event or frame refers to it. The ball holder's name can stay on screen for a while after the
+ * ball leaves him: HolderNameLinger sets for how many seconds, and zero, the default, turns this
+ * off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,36 @@
 
         private TweenAlpha _clickNameHideTween;
 
+        /// <summary>
+        /// The footballer whose name may linger once the ball is loose. It goes back to null when a
+        /// linger ends, so a name that has faded out cannot come back by itself.
+        /// </summary>
         private Footballer _lastFootballerWithBall;
+        /// <summary>
+        /// Seconds for which the name has lingered since the ball became loose, without paused time.
+        /// </summary>
+        private float _looseBallTime = 0f;
+        /// <summary>
+        /// True only while the name label shows a footballer who no longer has the ball.
+        /// </summary>
+        private bool _nameLingers = false;
+        /// <summary>
+        /// Alpha of the name label when the linger began; it is put back when the linger ends.
+        /// </summary>
+        private float _fullNameAlpha = 1f;
+        private float _holderNameLinger = 0f;
+
+        /// <summary>
+        /// Seconds for which the last holder's name stays on screen, fading out, while nobody has
+        /// the ball. Zero clears the name at once; negative values count as zero. A change takes
+        /// effect with the next Update, and Init keeps the value.
+        /// </summary>
+        public float HolderNameLinger
+        {
+            get { return _holderNameLinger; }
+            set { _holderNameLinger = Mathf.Max (0f, value); }
+        }
+
         private bool lockBallMove = false;
         /// <summary>
         /// Set by a Goal event and cleared by the next Update that has both frames and a ball, so
@@ -94,6 +125,10 @@
             _players.Clear ();
             _names.Clear ();
 
+            // A name left over from the previous match must go before the labels are looked up
+            // again, while _namePair still refers to the faded label.
+            StopNameLinger ();
+
             // Both labels are found by tag, and each one's UIFollowTarget sits on the label's
             // parent, so the tagged objects must exist when Init runs.
             Transform namePanel = GameObject.FindGameObjectWithTag ("FootballerNameLbl").transform;
@@ -118,11 +153,13 @@
         /// <summary>
         /// After the rewind slider moves, fetches the shirt events for the new frame and resends
         /// each with its own recorded frame, so injury and card markers match the rewound time.
-        /// Events of other types are ignored.
+        /// Events of other types are ignored. A lingering holder name is dropped, because it belongs
+        /// to the time before the rewind.
         /// </summary>
         private void HandleAtRewindSlider ()
         {
             Debug.Log ("HandleatRewindSlider frame: " + Singleton<TimeController>.Instance.Frame);
+            StopNameLinger ();
             var events = Singleton<DataController>.Instance.GetAllShirtGameEvents (Singleton<TimeController>.Instance.Frame);
             foreach (var e in events) {
                 Transform tr = GetPlayer (e.gEvent.FirstFootballer);
@@ -157,11 +194,19 @@
                 return;
             }
 			
-            // The ball holder of the next frame is cast to Mobile11x11.Player; a null holder
-            // clears the name label.
-            ShowFootballerName ((Mobile11x11.Player)frame2.FootballerWithBall);
-            if (frame2.FootballerWithBall != null && frame2.FootballerWithBall != _lastFootballerWithBall) {
+            // The ball holder of the next frame is cast to Mobile11x11.Player and gets the name
+            // label. Without a holder, the last one may keep the label for HolderNameLinger
+            // seconds; after that, or with the linger turned off, the label is cleared.
+            if (frame2.FootballerWithBall != null) {
+                // Ending the linger first gives the new name the label's full alpha.
+                StopNameLinger ();
+                ShowFootballerName ((Mobile11x11.Player)frame2.FootballerWithBall);
                 _lastFootballerWithBall = frame2.FootballerWithBall;
+            } else if (CanNameLinger (frame1, frame2)) {
+                LingerHolderName ();
+            } else {
+                StopNameLinger ();
+                ShowFootballerName (null);
             }
 
             if (Referee) {
@@ -230,6 +275,57 @@
 
 
         /// <summary>
+        /// Tells whether the last holder's name may stay on screen for this Update. A footballer
+        /// missing from either frame has no recorded position, so his name does not linger.
+        /// </summary>
+        private bool CanNameLinger (Frame frame1, Frame frame2)
+        {
+            return _lastFootballerWithBall != null
+                && _looseBallTime < _holderNameLinger
+                && frame1.FootballersCoords.ContainsKey (_lastFootballerWithBall)
+                && frame2.FootballersCoords.ContainsKey (_lastFootballerWithBall);
+        }
+
+        /// <summary>
+        /// Fades the name label evenly over HolderNameLinger seconds. The label already has the last
+        /// holder's name and target from the Update in which he still had the ball. Call it only
+        /// when CanNameLinger is true, which also means that HolderNameLinger is above zero.
+        /// </summary>
+        private void LingerHolderName ()
+        {
+            if (!_nameLingers) {
+                _nameLingers = true;
+                _fullNameAlpha = _namePair.Second.alpha;
+            }
+
+            _namePair.Second.alpha = _fullNameAlpha * (1f - _looseBallTime / _holderNameLinger);
+
+            // While paused, the fade holds its current strength.
+            if (!Singleton<TimeController>.Instance.Pause) {
+                _looseBallTime += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last holder. If his name is lingering, the label is also emptied and gets its
+        /// full alpha back; otherwise the label is left as it is.
+        /// </summary>
+        private void StopNameLinger ()
+        {
+            if (_nameLingers) {
+                _nameLingers = false;
+                // The label may have been destroyed together with its scene.
+                if (_namePair.Second != null) {
+                    _namePair.Second.alpha = _fullNameAlpha;
+                    ShowFootballerName (null);
+                }
+            }
+
+            _lastFootballerWithBall = null;
+            _looseBallTime = 0f;
+        }
+
+        /// <summary>
         /// Points the shared name label at the holder's NameText child, so the holder must be
         /// registered through AddPlayer.
         /// </summary>
@@ -273,11 +369,14 @@
         /// <summary>
         /// Parks the players, ball and referee at (0, 0, -60) and deactivates them along with the
         /// name labels. ShowAll only reactivates them and leaves the positions to the next Update.
-        /// Ball and Referee must be set before either method is called.
+        /// Ball and Referee must be set before either method is called. HideAll also drops a
+        /// lingering holder name, and ShowAll does not bring it back.
         /// </summary>
         public void HideAll ()
         {
             Vector3 endPosition = new Vector3 (0, 0, -60);
+
+            StopNameLinger ();
 
             foreach (Transform tr in _players.Values) {
                 tr.position = endPosition;
